A currency's tick schedule can only ever grow through merging, and it cannot be replaced. Once a currency's bounds have been read, merging new bounds into that currency throws InvalidOperationException. So a refreshed schedule from the exchange cannot be applied to any currency that is already in use. There is also no way to drop a currency back to the default tick size. The batch update should offer an option to replace the schedules of the currencies it lists rather than merge into them. A currency that gets an empty schedule should fall back to the default matrix. Existing callers must keep today's merge behaviour.

The collection keeps one TickMatrixBoundsCollection per Currency in `_TickMatrices` and hands out `_DefaultMatrix` when the currency is null or unknown. There are two ways to change it. `UpdateBound` adds a single bound, creating the per-currency collection on first use. `UpdateBounds` walks a whole dictionary of source collections under `_padlock` and feeds every bound through `UpdateBound`. Both paths only merge into whatever is already stored.

The comment in `UpdateBound` says `UpdateBoundsWith` throws InvalidOperationException once that collection's Bounds snapshot has been taken. `GetTickMatrix` returns the stored collection itself, so any currency that has been priced against has probably had its snapshot taken already. After that, a new batch for the currency fails part-way through `UpdateBounds`. Nothing in this class can swap in a new schedule or remove one. The only states a currency can reach are "absent, uses default" and "present, grows until frozen".

I want an explicit replace mode on the batch update. In this mode, each currency in the batch gets a freshly built TickMatrixBoundsCollection filled from the source bounds, and the dictionary entry points at that new object. The old collection is never touched, so its frozen snapshot is irrelevant. Any caller that still holds the old ITickMatrix from an earlier `GetTickMatrix` keeps a consistent, if outdated, schedule. That is the right behaviour for a lookup object that may be in use on another thread. Currencies that the batch does not list are left exactly as they are.

I considered other ways to handle the frozen collection. One is to make `UpdateBound` catch the exception and rebuild the collection. That would silently change the merge semantics for every caller and hide real misuse. Another is a single-bound replace. That does not fit, because a schedule is a set of bounds, and replacing it one bound at a time would expose half-built schedules. Building the whole new collection per currency and swapping it in is what the existing batch shape naturally supports.

The existing one-argument `UpdateBounds` stays and delegates with `replaceExisting` set to false. The call site in ExchangeSegment passes a single argument, so it binds to that overload and keeps merging. If the `as` cast there yields null, the merge path still throws from its foreach, as it does today. The loop body of the merge path is unchanged. Only its entry point is the new two-argument overload.

For replace mode I split the work into two phases inside the same lock. First I build every replacement from the batch. A new helper takes a currency and a source collection and returns the filled TickMatrixBoundsCollection, or null if the source contained no non-null bounds. Only after all replacements are built do I write them into `_TickMatrices`. Readers already cannot observe a partial batch because they take `_padlock` too. Building first also means an exception while reading a source's Bounds leaves the dictionary untouched, which the merge path cannot promise.

Several edge cases need settling. A null bound is skipped, mirroring `UpdateBound`'s early return. A null key is skipped, again mirroring `UpdateBound`. A generic Dictionary cannot hold one, but the parameter is an IDictionary and another implementation might. A source with no usable bounds produces a null replacement, and applying it removes the currency's entry so `GetTickMatrix` returns `_DefaultMatrix` for it. I do not create `_TickMatrices` just to remove something from it. If it is still null and the replacement is null, there is nothing to do.

Take a worked example. Suppose EUR already has a stored collection whose Bounds have been read, and a batch arrives with two new EUR bounds. Under the present lines, the first `UpdateBound(EUR, bound)` reaches `boundsCollection.UpdateBoundsWith(bound)` and throws InvalidOperationException. `GetTickMatrix(EUR)` keeps returning the frozen old schedule. With replace mode, a new TickMatrixBoundsCollection(EUR) receives both bounds, `_TickMatrices[EUR]` is set to it, and the next `GetTickMatrix(EUR)` returns the new schedule.

A second example involves an empty schedule. Suppose USD is stored and the batch contains USD with an empty source. Today the inner foreach does nothing and USD keeps its old matrix. In replace mode, the helper returns null, USD is removed, and `GetTickMatrix(USD)` returns `_DefaultMatrix`. In merge mode the same input still does nothing, so the old behaviour is preserved exactly.

Several comments become stale or incomplete and need fixing. The class summary should mention that schedules can be replaced. The lock comment in `GetTickMatrix` should say the lock also covers replacement. The remark about InvalidOperationException in `UpdateBound` should point to the replace option as the way to apply a new schedule after the snapshot. I also rewrite the doc comment on the batch update so the none-or-all claim is stated for both modes without overstating the merge path.

No new imports are required. List and KeyValuePair live in System.Collections.Generic, which is already imported. TickMatrixBoundsCollection's constructor and `UpdateBoundsWith` are already called in this file in the same way.

Tests should pin down the following. Replacing a currency whose matrix has already been fetched and its Bounds read does not throw, and a fresh lookup returns the new schedule. The previously returned instance is unchanged. Replacing with an empty source makes the lookup return the default matrix. Currencies absent from the batch keep their old instance. The one-argument call still merges, and it still throws on a frozen collection. Null bounds inside a source are ignored in both modes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds tick schedules per currency and falls back to a default matrix for a null or unknown
-    /// currency.
+    /// currency. Schedules are either merged bound by bound or replaced as a whole per currency.
     /// </summary>
     internal class TickMatrixCurrencyCollection
     {
@@ -35,8 +35,8 @@
         /// <returns>An instance of type <see cref="ITickMatrix"/></returns>
         public ITickMatrix GetTickMatrix(Currency cur)
         {
-            // Lookups take _padlock so that they do not race with UpdateBounds filling the
-            // dictionary.
+            // Lookups take _padlock so that they do not race with UpdateBounds filling or
+            // replacing entries of the dictionary.
             if (cur != null)
             {
 				lock(_padlock)
@@ -86,7 +86,7 @@
             if (boundsCollection != null)
             {
                 // Throws InvalidOperationException once that collection's Bounds snapshot has been
-                // taken.
+                // taken; UpdateBounds with replaceExisting set swaps in a new collection instead.
                 boundsCollection.UpdateBoundsWith(bound);
             }
         }
@@ -97,8 +97,53 @@
         /// </summary>
         public void UpdateBounds(IDictionary<Currency, TickMatrixBoundsCollection> collection)
         {
+            UpdateBounds(collection, false);
+        }
+
+        /// <summary>
+        /// Applies a batch under one lock, so readers see either none or all of its dictionary
+        /// entries. When <paramref name="replaceExisting"/> is false every bound is merged into the
+        /// currency's current collection. When it is true each listed currency gets a freshly built
+        /// collection, which also works after the old collection's Bounds snapshot has been taken;
+        /// a currency whose source holds no bounds falls back to the default matrix. All
+        /// replacements are built before any is stored. Currencies not listed stay untouched.
+        /// </summary>
+        /// <param name="collection">Bounds per currency</param>
+        /// <param name="replaceExisting">true to replace the listed schedules, false to merge</param>
+        public void UpdateBounds(IDictionary<Currency, TickMatrixBoundsCollection> collection, bool replaceExisting)
+        {
             lock (_padlock)
             {
+                if (replaceExisting)
+                {
+                    var replacements = new List<KeyValuePair<Currency, TickMatrixBoundsCollection>>();
+                    foreach (var item in collection)
+                    {
+                        if (item.Key == null) continue;
+                        replacements.Add(new KeyValuePair<Currency, TickMatrixBoundsCollection>(
+                            item.Key, BuildReplacement(item.Key, item.Value)));
+                    }
+
+                    foreach (var replacement in replacements)
+                    {
+                        if (replacement.Value == null)
+                        {
+                            if (_TickMatrices != null)
+                            {
+                                _TickMatrices.Remove(replacement.Key);
+                            }
+                            continue;
+                        }
+
+                        if (_TickMatrices == null)
+                        {
+                            _TickMatrices = new Dictionary<Currency, TickMatrixBoundsCollection>();
+                        }
+                        _TickMatrices[replacement.Key] = replacement.Value;
+                    }
+                    return;
+                }
+
                 foreach (var item in collection)
                 {
                     foreach (var boundInfo in item.Value.Bounds)
@@ -108,5 +153,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new collection for the currency from the source bounds, skipping null bounds.
+        /// Returns null when the source holds no bounds, meaning the currency uses the default matrix.
+        /// </summary>
+        private TickMatrixBoundsCollection BuildReplacement(Currency cur, TickMatrixBoundsCollection source)
+        {
+            TickMatrixBoundsCollection replacement = new TickMatrixBoundsCollection(cur);
+            bool hasBounds = false;
+            foreach (var boundInfo in source.Bounds)
+            {
+                if (boundInfo == null) continue;
+                replacement.UpdateBoundsWith(boundInfo);
+                hasBounds = true;
+            }
+
+            return hasBounds ? replacement : null;
+        }
     }
 }
